The environment-specific service settings file cannot change which instrument config file the service loads. Its other keys override the defaults, but the instrument config path is always taken from the base service settings file. A deployment that points a given environment at its own instrument config is silently ignored. The path should follow the same precedence as every other setting.

Inside ConfigureAppConfiguration, the code adds the required base service settings file and then calls Build() on the same configurationBuilder. It passes the result to CommonUtils.GetInstrumentConfigFileFullPath. At that moment the builder holds only what has been added so far. The environment file, appsettings.service.{EnvironmentName}.json, is added only after the instrument config file, so it never takes part in resolving the path. The comment next to the call admits this, but it is still a defect. Everywhere else the environment file beats the base file, and this one key quietly breaks that rule.

The order of the real sources cannot simply change. The instrument file has to sit between the base file and the environment file, so that the environment file and command line override keys it shares with them. Moving the environment file ahead of it would change precedence for every shared key. I will instead resolve the path from a separate, short-lived ConfigurationBuilder. It gets the same base path and the same sources in the same order: the base service file, then the optional environment file, then the command line. The real builder keeps exactly its current sequence, so the reload-on-change behaviour of the instrument file and the override order of all other keys do not change. ConfigurationBuilder, SetBasePath, AddJsonFile and AddCommandLine all come from the configuration namespace the file already imports. The environment file name is needed twice now, so I compute it once and reuse it when adding the real source.

Take two cases. In the first, the base service file names instrument file A and appsettings.service.Production.json names B, running as Production. Today the path is A, because the Production file is not in the builder yet when Build() runs. With the separate builder it is B, and B is then added to the real configuration as the optional, reloading source. In the second, the Production file is absent or does not mention the key. The optional source contributes nothing, the value falls back to A, and the result is the same as today. A command-line value wins over both. HostBuilder probably already exposes the command line here through the chained host configuration, but including args explicitly in the temporary builder makes the precedence plain.

Edge cases: the base file is still required, so a missing file throws while the temporary configuration is built, just as it does now. The environment file stays optional in both builders. InstrumentConfigFileFullPath still receives the resolved path before the file is added. The comment stating that the environment file and command line cannot supply the path becomes false and must be rewritten.

A test should pin down three things. An environment file value for the instrument config path overrides the base file value. The base value is used when the environment file is missing. A command-line value overrides both. It should also check that a key defined in both the instrument file and the environment file still resolves to the environment file's value.

@@ -66,17 +66,26 @@
                     // from the config folder.
                     configurationBuilder.AddJsonFile($"{ApplicationSettingsBase}.json", false, reloadOnChange: false);
 
-                    // Build() here sees only the sources added so far, so the instrument config
-                    // path must come from the service settings file. The environment file and
-                    // command line added later cannot supply it.
-                    var path = CommonUtils.GetInstrumentConfigFileFullPath(configurationBuilder.Build());
+                    var environmentSettingsFile = $"{ApplicationSettingsBase}.{hostBuilderContext.HostingEnvironment.EnvironmentName}.json";
+
+                    // The instrument config path is resolved from the service settings file, the
+                    // environment file and the command line, in that order, so it follows the same
+                    // precedence as every other setting. A separate builder is used because the
+                    // instrument config file must be added before the environment file below.
+                    var pathConfiguration = new ConfigurationBuilder()
+                        .SetBasePath(appConfigFolder)
+                        .AddJsonFile($"{ApplicationSettingsBase}.json", false, reloadOnChange: false)
+                        .AddJsonFile(environmentSettingsFile, optional: true, reloadOnChange: false)
+                        .AddCommandLine(args)
+                        .Build();
+                    var path = CommonUtils.GetInstrumentConfigFileFullPath(pathConfiguration);
                     InstrumentConfigFileFullPath = path;
                     // This file is optional and reloads on change. The environment file and
                     // command line are added after it, so they override any keys it shares with
                     // them.
                     configurationBuilder.AddJsonFile(path, true, reloadOnChange: true);
 
-                    configurationBuilder.AddJsonFile($"{ApplicationSettingsBase}.{hostBuilderContext.HostingEnvironment.EnvironmentName}.json", optional: true, reloadOnChange: false);
+                    configurationBuilder.AddJsonFile(environmentSettingsFile, optional: true, reloadOnChange: false);
                     configurationBuilder.AddCommandLine(args);
                 })
                 .ConfigureServices((_, serviceCollection) =>
